When a hashed list is brought in line with another one, the rule that a changed or copied object and its source both get the same change date and user is written out separately for new keys, new values, updated keys, updated values and replaced values. Updated and replaced values also assemble their change references by hand, although shared helpers for that exist. A correction to either rule can easily miss one case, so keys and values could drift apart. Each rule should be stated once, with results, stamps and order exactly as today.

The code that brings one list in line with another keeps repeating two small rules. The first is about stamping: whenever an object from the source is copied or merged into the target, both the source object and its counterpart receive SetChangeDateAndUser with the same dateTime and user. The second is about reporting: a change is described by a GerModifiedObjectReference holding an Action, an ID, a Type and a Sender.

The stamping pair stands in five spots. New keys and new values each stamp the original and its deepCopy, an existing value stamps sourceValue and targetValue after a successful copyInto, a replaced value stamps the same two after SetValue, and an existing key stamps sourceKey and targetCoreObj. Nothing ties these spots together, and only the one for new keys explains why the source is touched at all.

The reporting side is uneven in a different way. The key path asks CreateUpdateActionModRef for its reference, and new entries ask CreateNewActionModRef. The value path instead fills in the object initializer itself, once with updateObj_1 and once with newObj_0. If the way a reference is built ever changes, those two initializers are the ones that get forgotten.

Beyond that, updating a key and updating a value are the same operation under different control flow. Both call copyInto with the target object and the user, do nothing further if it reports no change, and otherwise stamp both objects and produce an updateObj_1 reference. One spells it as a positive if around the work, the other as a negated test with an early break. A reader has to compare them carefully to see that they agree.

I want two private helpers. StampBoth takes the source, the target, the user and the time, and makes the two SetChangeDateAndUser calls, source first. UpdateTargetObject does the shared update: it calls copyInto, returns null when nothing changed, and otherwise calls StampBoth and returns the result of CreateUpdateActionModRef on the target. The comment about source objects being changed belongs on StampBoth, because it holds for every caller and not only for new keys.

I also consider a helper that makes a deepCopy and stamps it in one go, since new keys, new values and replaced values all do that. I decide against it because of ordering. When a value is replaced, the copy goes into the list through SetValue before either object is stamped. A combined helper would stamp first, so a SetValue that throws would leave the source object already marked as changed, which does not happen today. Keeping StampBoth separate lets each caller hold on to its own sequence. The blocks for a new key and a new value therefore stay similar, but folding them would mean handing back both a copy and a reference, which is more machinery than the saving justifies.

Take an existing value where the source differs from the target, with user "editor" and a dateTime of 10:00. Today copyInto returns true, both objects are stamped with 10:00 and "editor", and the reference carries updateObj_1, the target's ConfigID, the target's runtime type and the sender. With the helper, copyInto gets the same arguments, StampBoth applies the same two stamps in the same order, and CreateUpdateActionModRef is called on the target afterwards. If the two values already agree, copyInto returns false; today resultReference simply stays null, and with the helper it is assigned null, with no stamp in either case.

Now take an entry whose target value is null or is not a GerCoreObject. Today the source is deep-copied, the copy is set under srcKey, both objects are stamped, and the reference carries newObj_0 with the copy's ConfigID and type. Afterwards the first two steps are untouched, StampBoth does the third, and CreateNewActionModRef on the copy supplies the reference. The ID is still read after the stamping, as it is now.

The switch from the initializers to the action helpers rests on CreateModRef, which CreateNewActionModRef calls with newObj_0. It should fill the same four fields from ConfigID, GetType and the sender, and CreateUpdateActionModRef should do so with updateObj_1. That equivalence is what has to be checked before relying on it, since it is the only part of the change that is more than moving calls around.

The key path needs some care with its break. At the moment a match leaves the loop in both cases, through the early break when nothing changed and through the final break otherwise. With the helper returning null for no change, the single final break covers both, so still only the first equal key is handled. If a matching key were not a GerCoreObject, targetCoreObj would be null and would be passed to copyInto just as it is today, so I add no special handling there.

Nothing in the signatures of the existing methods has to move, and both helpers are private, so callers should notice no difference. The parameter order follows what the surrounding methods already use, with sender, user and dateTime last. UpdateTargetObject is an extension method like the reference helpers next to it, while StampBoth is an ordinary static method because neither of its two objects is the natural receiver.

A test should pin the four outcomes for an existing entry: a changed key, a changed value, an unchanged pair and a replaced value. For each it should check the Action, ID, Type and Sender of the reference, or its absence, and that source and target carry the same date and user when a change is reported. A fifth case with a new key and a new value should confirm that originals and copies are all stamped alike. Those checks should hold equally before and after the change, which is the point of it.

@@ -90,10 +90,7 @@
 
                 newKey = deepCopy;
 
-                // The source object is stamped as well as its copy, so UpdateItems also changes
-                // objects held by the source list.
-                keyAsCoreObj.SetChangeDateAndUser(dateTime, user);
-                deepCopy.SetChangeDateAndUser(dateTime, user);
+                StampBoth(keyAsCoreObj, deepCopy, user, dateTime);
 
                 resultReference = (CreateNewActionModRef(deepCopy,sender));
             }
@@ -112,8 +109,7 @@
 
                 newValue = deepCopy;
 
-                valueAsCoreObj.SetChangeDateAndUser(dateTime,user);
-                deepCopy.SetChangeDateAndUser(dateTime, user);
+                StampBoth(valueAsCoreObj, deepCopy, user, dateTime);
 
                 resultReference = (CreateNewActionModRef(deepCopy, sender));
             }
@@ -143,36 +139,15 @@
                 var targetValue = targetList.GetValue(srcKey) as GerCoreObject;
                 if (targetValue != null)
                 {
-                    var valueChanged = sourceValue.copyInto(targetValue, user);
-
-                    if (valueChanged)
-                    {
-                        sourceValue.SetChangeDateAndUser(dateTime, user);
-                        targetValue.SetChangeDateAndUser(dateTime, user);                       
-
-                        resultReference = new GerModifiedObjectReference
-                        {
-                            Action = ModifyActionType.updateObj_1,
-                            ID = targetValue.ConfigID,
-                            Type = targetValue.GetType(),
-                            Sender = sender
-                        };
-                    }  
+                    resultReference = sourceValue.UpdateTargetObject(targetValue, sender, user, dateTime);
                 }
                 else
                 {
                     targetValue = sourceValue.deepCopy();
                     targetList.SetValue(srcKey, targetValue);
-                    sourceValue.SetChangeDateAndUser(dateTime, user);
-                    targetValue.SetChangeDateAndUser(dateTime, user);
-
-                    resultReference = new GerModifiedObjectReference
-                    {
-                        Action = ModifyActionType.newObj_0,
-                        ID = targetValue.ConfigID,
-                        Type = targetValue.GetType(),
-                        Sender = sender
-                    };
+                    StampBoth(sourceValue, targetValue, user, dateTime);
+
+                    resultReference = targetValue.CreateNewActionModRef(sender);
                 }              
             }
 
@@ -197,15 +172,7 @@
                     {
                         var targetCoreObj = targetKey as GerCoreObject;
 
-                        var changed = sourceKey.copyInto(targetCoreObj, user);
-
-                        //no changes found
-                        if (!changed) break;
-
-                        sourceKey.SetChangeDateAndUser(dateTime, user);
-                        targetCoreObj.SetChangeDateAndUser(dateTime, user);
-
-                        resultReference = targetCoreObj.CreateUpdateActionModRef(sender);
+                        resultReference = sourceKey.UpdateTargetObject(targetCoreObj, sender, user, dateTime);
 
                         break;
                     }
@@ -259,6 +226,31 @@
             }
 
             return references;
+        }
+
+        /// <summary>
+        /// Copies source into target through copyInto. When that reports a change, both objects are
+        /// stamped and an updateObj_1 reference to target is returned; otherwise neither is stamped
+        /// here and the result is null.
+        /// </summary>
+        private static GerModifiedObjectReference UpdateTargetObject(this GerCoreObject source, GerCoreObject target, object sender, string user, System.DateTime dateTime)
+        {
+            //no changes found
+            if (!source.copyInto(target, user)) return null;
+
+            StampBoth(source, target, user, dateTime);
+
+            return target.CreateUpdateActionModRef(sender);
+        }
+
+        /// <summary>
+        /// The source object is stamped as well as its counterpart in the target, so UpdateItems
+        /// also changes objects held by the source list.
+        /// </summary>
+        private static void StampBoth(GerCoreObject source, GerCoreObject target, string user, System.DateTime dateTime)
+        {
+            source.SetChangeDateAndUser(dateTime, user);
+            target.SetChangeDateAndUser(dateTime, user);
         }
 
         private static GerModifiedObjectReference CreateNewActionModRef(this GerCoreObject coreObj, object sender)
